The ball colour manager is marked to run in edit mode, but its single-instance handling only works in play mode. Outside play mode, a second copy calls Destroy, which Unity refuses there, so the copy stays behind. If the registered copy is then deleted, the lookup goes empty and the remaining copy never takes over. After the editor reloads scripts, the static slot is wiped and nothing fills it again until the scene is reopened. Balls and blocks that ask the manager for colours in the editor then hit a null instance. Play-mode behaviour must not change.

Today the static `instance` field is filled in one place only: `Awake`, and only when the slot is still empty. It is cleared in one place only: `OnDestroy`, and only by the object that holds it. Between those two points nothing touches it. In a running game that is enough. `Awake` runs once when the component appears, and a later copy calls `Destroy(gameObject)` so no rival survives. The class also carries `ExecuteInEditMode`, though, and in the editor both assumptions fail.

The first failure is the duplicate branch. Outside play mode Unity does not allow `Destroy`. It reports an error and leaves the object where it is. So a second manager placed in an edit-mode scene logs the singleton warning, then triggers that error, and stays in the scene. The comment above `Awake` says later copies destroy their whole GameObject, and in the editor that is simply not true. Using `DestroyImmediate` instead would be worse. It would permanently delete a scene object, and possibly unrelated components on it, just because the scene was opened. I don't want that.

The second failure comes from the surviving copy. Suppose the registered manager is deleted in the editor. Its `OnDestroy` sees `instance == this` and sets the field to null. The other copy ran its `Awake` long ago and is never asked again, so `Instance` stays null even though a perfectly good manager sits in the scene.

The third failure is the common one. When the editor recompiles scripts it reloads the domain, and static fields go back to their defaults. Serialized components are rebuilt and, as far as I know, receive `OnEnable` again, but not `Awake`. So after every script change `instance` is probably null until the scene is reopened. `Ball` sets `ballImage.color` from `BallColorManager.Instance.GetBallColor(value, ballCount)`, and `BlockColorManager` does the same through `GetBallColor(value)`. Any of those calls made from edit-mode code after a recompile would throw a NullReferenceException on the `GetBallColor` call.

The fix I want is to make registration follow the object's lifetime, not just its first `Awake`. `OnEnable` is the natural extra hook. It runs after `Awake` on first load, after a domain reload, and whenever a disabled component is switched back on. In `OnEnable` the object claims the slot only if the slot is empty. A pending duplicate in play mode therefore never steals it, because by the time its `OnEnable` runs, the first manager already holds the slot. I keep the claim in `Awake` too. Then a manager that is created disabled still becomes the instance exactly as it does today, and play-mode ordering is unchanged.

For the duplicate branch I split on `Application.isPlaying`. In play mode the warning and `Destroy(gameObject)` stay exactly as they are, so the runtime path in `World`, which adds the component to a fresh GameObject, behaves the same. Outside play mode the same warning is logged and the copy is left alone as a standby. I considered making the later copy take over in the editor, but the rule that the first instance wins is worth keeping identical in both modes. Otherwise the colours would depend on load order.

The standby only helps if someone hands it the slot. In `OnDestroy`, after the owner clears the field, I add an edit-mode-only step. It looks through `FindObjectsOfType<BallColorManager>()` for another copy that is not `this` and is `isActiveAndEnabled`, and it gives the slot to the first one found. I limit this to edit mode on purpose. In play mode no standby can exist, because duplicates destroy themselves. The only candidates would be copies already queued for destruction, and handing the slot to one of those would just leave a dangling reference for a frame. When a whole scene closes in the editor, each manager passes the slot to the next. The last one finds nobody and leaves it null, which is the correct end state.

Two concrete cases show the difference. Case one: an edit-mode scene with one manager, followed by a script recompile. Today `instance` is null afterwards, and `GetBallColor(2)` called through `Instance` throws. With the change, the editor's `OnEnable` call finds the slot empty and refills it. Provided colour mode is on, the same call returns `ColorModeManager.Instance.colors[2]`, or the last entry if the table is shorter. Case two: an edit-mode scene with managers A and B, where A loaded first and A is then deleted. Today B logged a warning plus a Destroy error when it woke, and after A goes `Instance` is null. With the change, B logged only the warning, and A's `OnDestroy` passes the slot to B, so `Instance` is B.

The colour, sprite and scale lookups themselves need no change. They already read through `ColorModeManager` and `SkinManager` on every call, so whichever manager holds the slot gives the same answers. The comment on `instance` and the comment in `Awake` both describe the old lifecycle and have to be rewritten. The class summary is worth a sentence about the edit-mode standby, since that behaviour is new and not obvious from the attribute alone.

A test, probably an edit-mode test, should pin several things down. After one manager is created outside play mode, `Instance` is that manager. A second manager created outside play mode survives and does not replace the first. Destroying the first with `DestroyImmediate` makes `Instance` the second. Disabling and re-enabling a lone manager after its slot is cleared restores `Instance`. A play-mode test should confirm that a second manager still has its GameObject destroyed and that `Instance` stays the first one throughout.

@@ -4,14 +4,18 @@
 namespace SnakeBalls
 {
 	/// <summary>
-	/// Ball color manager.
+	/// Ball color manager. Only one instance is registered at a time. In play mode extra copies
+	/// destroy themselves; in edit mode they stay as standbys and take over when the registered
+	/// copy goes away.
 	/// </summary>
 	[AddComponentMenu("SnakeBalls/BallColorManager")]
 	[ExecuteInEditMode]
 	public class BallColorManager : MonoBehaviour
 	{
 		/// <summary>
-		/// Cleared in OnDestroy only by the instance that set it.
+		/// Claimed in Awake and again in OnEnable, so it is restored after the editor reloads
+		/// scripts and resets static fields. Cleared in OnDestroy only by the instance that set
+		/// it, which in edit mode then hands it to another live copy if there is one.
 		/// </summary>
 		private static BallColorManager instance;
 
@@ -81,7 +85,9 @@
 
 		private void Awake ()
 		{
-			// The first instance wins. Later copies destroy their whole GameObject.
+			// The first instance wins. In play mode later copies destroy their whole GameObject.
+			// Outside play mode Destroy is not allowed and would remove scene objects, so a later
+			// copy is only reported and left in place as a standby.
 			if (instance == null)
 			{
 				instance = this;
@@ -89,7 +95,19 @@
 			else
 			{
 				Debug.LogWarning("A singleton can only be instantiated once!");
-				Destroy(gameObject);
+				if (Application.isPlaying)
+					Destroy(gameObject);
+			}
+		}
+
+		private void OnEnable ()
+		{
+			// Awake runs once per object, but the editor calls OnEnable again after it reloads
+			// scripts and resets static fields. Claim the slot here when it is free, so Instance
+			// does not stay null until the scene is reopened. A copy whose slot is taken does nothing.
+			if (instance == null)
+			{
+				instance = this;
 			}
 		}
 		
@@ -98,6 +116,20 @@
 			if (instance == this)
 			{
 				instance = null;
+
+				// In edit mode duplicates are kept as standbys, so pass the slot on to one of them.
+				// In play mode duplicates destroy themselves, so there is nobody to hand it to.
+				if (!Application.isPlaying)
+				{
+					foreach (BallColorManager other in FindObjectsOfType<BallColorManager>())
+					{
+						if (other != this && other.isActiveAndEnabled)
+						{
+							instance = other;
+							break;
+						}
+					}
+				}
 			}
 		}
 	}
